Coded fields of day-of-week and time-slot targeting records can hold a number that belongs to no value of the matching code, for example a start minute of "30" when no minute code has that number. Today such a number is still handed over for display text as if it were a known code, so what is shown does not rest on a real code. Numbers that match no known code should come through unchanged, as unrecognised text already does, in all ten coded fields. Recognised names and numbers must keep their display text.

ConvertValue decides whether a raw value is a known code by one test: whether Enum.TryParse succeeds on its text. If it does, the result goes to CodeMaster.GetDisplayText, and if not, the raw value is returned. That fallback is clearly meant for values the enum does not know, but the test is weaker than it looks. Enum.TryParse answers true for any number that fits the underlying type, whether or not a member has that value. The comment above StartMinute even says so for "30".

So the fallback works for unknown words and fails for unknown numbers. What GetDisplayText does with an enum value that has no member is not something I can tell from here; it probably looks the text up by member, which would leave it with nothing sensible to give. Whatever it answers, it is being asked about a code that does not exist, and the user loses the one useful thing we have, which is the raw number.

Take StartMinute with the text "30" and suppose no MinuteOfHour member has the value 30. Today the parse succeeds, _MinuteOfHour holds an unnamed 30, and GetDisplayText is called with it. Afterwards the parse still succeeds, but the parsed value formats as "30" and not as a name, so the check fails and the original "30" comes back. If a member does have the value 30, the parsed value formats as that member's name and the display text is fetched as before. Status with "999" behaves the same way: converted blindly now, returned as "999" afterwards unless EntityStatus really has such a member.

The obvious tool is Enum.IsDefined, and I considered it first. It refuses combined values of a flags enum, though, and ErrorBit has a name that suggests it may be one. I would have to check its declaration to be sure. With IsDefined, a legitimate combination that reaches GetDisplayText today would silently start coming back raw. Checking how the parsed value formats avoids that: a combination of flags formats as a list of names, while a value with no member formats as a number. The check is therefore whether the first character is a letter or an underscore, which is how member names start. I prefer that to looking for a digit or a minus sign, since the negative sign can depend on the culture.

The check belongs in one small private generic method, because all ten cases need it and repeating it in each expression would make long lines longer. I leave the GetDisplayText calls in the cases, with their concrete enum types. Moving them into the generic method would depend on how GetDisplayText is declared, and if it is a set of overloads that would not compile. Keeping them where they are means only the condition in each case is different.

The other edges stay put. A null value gives null text, the parse fails and null is returned. Excluded with a text like "maybe" still fails to parse unless that is a member name. When the raw value is a boxed number rather than a string, the same object is returned, not its text. Names without a case still reach the default branch. The class is registered for DayOfTheWeekTimeZone through its parameterless constructor, and that registration needs nothing new.

Three comments would become wrong or misleading. The header says conversion happens whenever the text parses, the StartMinute note describes the numeric loophole as present behaviour, and the Excluded note says any number converts. All three should describe the stricter rule, and the new method should say why IsDefined is not used, or someone will probably simplify it later.

A test needs a small derived class, since ConvertValue is protected. It should pin down, for each of the ten properties, that a number outside the enum comes back as the same object, and that a member's name and its number both give the display text for that member. Null and an unknown word are worth one case each. If ErrorBit turns out to be a flags enum, a combined value should be covered too.

@@ -2,8 +2,8 @@
  * Adapts day-of-week and time-slot targeting records to LegacyEditSetServiceBase; their fields
  * include start and end times, an excluded setting, province, network and bid adjustment.
  * ConvertValue turns ten coded properties into CodeMaster display text when the raw value's text
- * parses as the matching enum, and returns anything else unchanged. ColumnsMapping pairs property
- * names with lower-camel names or empty strings.
+ * stands for a member of the matching enum, by name or by number, and returns anything else
+ * unchanged. ColumnsMapping pairs property names with lower-camel names or empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +19,43 @@
         {
             switch (propertyName)
             {
-                case "TargetType": return Enum.TryParse(value?.ToString(), out TargetType _TargetType) ? CodeMaster.GetDisplayText(_TargetType) : value;
+                case "TargetType": return TryParseMember(value, out TargetType _TargetType) ? CodeMaster.GetDisplayText(_TargetType) : value;
                 // DayOfWeek is qualified because both System and
                 // CampaignEditor.Code.SponsoredSearch are imported, and the short name would
                 // otherwise be ambiguous with System.DayOfWeek.
-                case "DayOfWeek": return Enum.TryParse(value?.ToString(), out CampaignEditor.Code.SponsoredSearch.DayOfWeek _DayOfWeek) ? CodeMaster.GetDisplayText(_DayOfWeek) : value;
+                case "DayOfWeek": return TryParseMember(value, out CampaignEditor.Code.SponsoredSearch.DayOfWeek _DayOfWeek) ? CodeMaster.GetDisplayText(_DayOfWeek) : value;
                 // StartMinute and EndMinute both parse as MinuteOfHour, and the trailing
                 // underscore on the second out variable keeps the two declarations distinct in the
-                // shared switch scope. Numeric text such as "30" parses even if no member has that
-                // value.
-                case "StartMinute": return Enum.TryParse(value?.ToString(), out MinuteOfHour _MinuteOfHour) ? CodeMaster.GetDisplayText(_MinuteOfHour) : value;
-                case "EndMinute": return Enum.TryParse(value?.ToString(), out MinuteOfHour _MinuteOfHour_) ? CodeMaster.GetDisplayText(_MinuteOfHour_) : value;
+                // shared switch scope. Numeric text such as "30" converts only if a member has
+                // that value, and is returned as it is otherwise.
+                case "StartMinute": return TryParseMember(value, out MinuteOfHour _MinuteOfHour) ? CodeMaster.GetDisplayText(_MinuteOfHour) : value;
+                case "EndMinute": return TryParseMember(value, out MinuteOfHour _MinuteOfHour_) ? CodeMaster.GetDisplayText(_MinuteOfHour_) : value;
                 // Excluded is parsed as an ExcludedType enum, so its raw value converts only when
-                // its text is a member name or a number.
-                case "Excluded": return Enum.TryParse(value?.ToString(), out ExcludedType _ExcludedType) ? CodeMaster.GetDisplayText(_ExcludedType) : value;
-                case "NetworkCoverageType": return Enum.TryParse(value?.ToString(), out NetworkCoverageType _NetworkCoverageType) ? CodeMaster.GetDisplayText(_NetworkCoverageType) : value;
-                case "Shape": return Enum.TryParse(value?.ToString(), out EntityShape _EntityShape) ? CodeMaster.GetDisplayText(_EntityShape) : value;
-                case "Status": return Enum.TryParse(value?.ToString(), out EntityStatus _EntityStatus) ? CodeMaster.GetDisplayText(_EntityStatus) : value;
-                case "TargetingStatus": return Enum.TryParse(value?.ToString(), out TargetingStatus _TargetingStatus) ? CodeMaster.GetDisplayText(_TargetingStatus) : value;
-                case "ErrorBit": return Enum.TryParse(value?.ToString(), out ErrorBit _ErrorBit) ? CodeMaster.GetDisplayText(_ErrorBit) : value;
+                // its text is a member name or the number of a member.
+                case "Excluded": return TryParseMember(value, out ExcludedType _ExcludedType) ? CodeMaster.GetDisplayText(_ExcludedType) : value;
+                case "NetworkCoverageType": return TryParseMember(value, out NetworkCoverageType _NetworkCoverageType) ? CodeMaster.GetDisplayText(_NetworkCoverageType) : value;
+                case "Shape": return TryParseMember(value, out EntityShape _EntityShape) ? CodeMaster.GetDisplayText(_EntityShape) : value;
+                case "Status": return TryParseMember(value, out EntityStatus _EntityStatus) ? CodeMaster.GetDisplayText(_EntityStatus) : value;
+                case "TargetingStatus": return TryParseMember(value, out TargetingStatus _TargetingStatus) ? CodeMaster.GetDisplayText(_TargetingStatus) : value;
+                case "ErrorBit": return TryParseMember(value, out ErrorBit _ErrorBit) ? CodeMaster.GetDisplayText(_ErrorBit) : value;
                 // StartTime, EndTime, StartHour, EndHour, ProvinceCode, BidMultiplier and the
                 // other names without a case pass through unchanged.
                 default: return value;
             }
+        }
+
+        // Enum.TryParse also accepts numbers that belong to no member, so those are ruled out here.
+        // Such a value formats as a number, while a member, or a combination of members in a flags
+        // enum, formats as names. Enum.IsDefined is not used because it refuses combinations.
+        private static bool TryParseMember<TEnum>(object value, out TEnum member) where TEnum : struct
+        {
+            if (!Enum.TryParse(value?.ToString(), out member))
+            {
+                return false;
+            }
+
+            string name = member.ToString();
+            return char.IsLetter(name[0]) || name[0] == '_';
         }
 
         /// <summary>
